When the engine has caught an exception during a test, or when resetting the game fails while the test is being set up, the test's temporary directory with its prefs and cloud files is left behind. Such failures should still fail the test, and the directory should always be cleaned up.

Right now `Dispose` calls `Assert.Empty(Engine.Exceptions)` and only then calls `Directory.Delete(dir, true)`. An assertion failure is an exception, so when the engine caught anything, the delete never runs. The directory made by `Directory.CreateTempSubdirectory("tct")` stays on disk with its prefs.json and cloud.json. The constructor has a similar gap. The `dir` field initializer has already created the directory by the time `Restart()` runs. If `Restart` throws, for example inside `Engine.Reset` or `Scenes.Register`, xUnit never gets an instance to dispose, and that directory leaks as well. A failing run can leave one stray directory per broken test. Those are exactly the runs where somebody is least likely to clean up by hand.

For `Dispose`, I move the delete into a `finally` around the assertion. The check still fails the test in the same way and with the same message, and cleanup happens in every case. I prefer this to deleting first and asserting afterwards: the assertion keeps its place at the top, next to its comment, and the order the header describes stays the same. For the constructor, a `try` around `Restart()` with a `catch` that deletes the directory and rethrows covers the last step that runs after the directory exists and before xUnit takes ownership of the instance. The environment variables and `Debug.sink` are set before `Restart`, and the next test's constructor overwrites them anyway, so they need no handling.

Take an example where `Engine.Exceptions` holds one entry at the end of a test. Today the test fails with an empty-collection assertion and the temporary directory remains. With the change, the test fails with the same assertion and the directory is gone. Where `Restart` throws in the constructor, the test fails with that exception both before and after the change, but the directory no longer survives. One edge case remains: if the delete itself throws inside the `finally`, it replaces the assertion's exception. I accept that. A directory that cannot be deleted is a real problem in its own right.

A test for this could force an exception into the engine, dispose the fixture, and then check that the assertion still throws and that `dir` no longer exists.

@@ -42,7 +42,17 @@
 		Environment.SetEnvironmentVariable("TCT_FACEBOOK_ACCOUNT", null);
 		Environment.SetEnvironmentVariable("TCT_EDITION", null);
 		Debug.sink = (type, text) => logs.Add(type + " " + text);
-		Restart();
+		try
+		{
+			Restart();
+		}
+		catch
+		{
+			// xUnit only disposes an instance it managed to build, so a failed Restart would
+			// otherwise leave the directory behind.
+			Directory.Delete(dir, true);
+			throw;
+		}
 	}
 
 	/// As if the game were quit and started again on the same device.
@@ -66,10 +76,16 @@
 
 	public void Dispose()
 	{
-		// Any exception the engine caught during the test fails it here, even when every assertion
-		// in the test passed.
-		Assert.Empty(Engine.Exceptions);
-		Directory.Delete(dir, true);
+		try
+		{
+			// Any exception the engine caught during the test fails it here, even when every assertion
+			// in the test passed.
+			Assert.Empty(Engine.Exceptions);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	protected static void Boot()
